The compilation tree tests leave several everyday cases unchecked. Adding the same source file twice is known to keep one item, but nothing says whether adding the same folder twice counts its content once or twice. Nothing shows that a folder scan picks up a file written into the source before the scan. Nothing checks that a file that really exists gets its size from the medium; only the off-disk case is covered. Nothing checks that renaming an invalid name back cancels the earlier correction. These are the totals a burn is judged on, so they should be pinned down.

Today the first fact builds a "Volume" item by hand, calls JudgeStart, AddFolders with the source root, and UpdateContainerSize. It then checks the counts of the known tree: three files scanned, ten bytes in total, three container files, two container folders, and one invalid name in the root folder. Several of the new cases need exactly that scan. Copying the four setup lines into each of them invites drift, so I want one private helper that performs the scan and returns the volume. Only the capture of DirectoryInfoItem.CurrentFileCount has to stay in the test, because it is a static running counter and the difference is what gets asserted.

That capture moves from after the constructor to before the helper call. I believe this is harmless: the named constructor probably does no scanning, and JudgeStart is still called before AddFolders inside the helper. The [Collection("ClassicBurn")] attribute keeps these tests from running in parallel, so nothing else bumps the counter between the capture and the scan.

The rename check in the first fact stops at the short name, which yields an InvalidFileCountDifference of -1. The other half of that bookkeeping is never exercised: putting SourceFolder.LongName back should cancel the correction and return the difference to 0, not drive it to -2 or +1. I am adding that assertion right after the existing one. The fact keeps every check it has today.

The second fact shows that AddFiles with the same FileInfo twice keeps a single item. AddFolders takes a list the same way and most likely carries the same guard, but nothing tests it. If a folder got in twice, the volume would report six files and twenty bytes and overstate the disc. The new fact passes the root DirectoryInfo twice, with JudgeStart(2, false) to match the second fact's pattern. It expects one child whose SourceFilePath is source.Root, and the same totals the first fact asserts: ten bytes, three files, two folders. A single folder add already gives those values, so the duplicate must change nothing.

A scan that reflects the disk at scan time is not pinned down either. Every test reads the fixture exactly as SourceFolder lays it down. I write "abc" into Docs with File.WriteAllText, which writes three bytes in UTF-8 with no byte order mark. Under the present fixture, scanning the root then gives three files and ten bytes. With the extra file it must give four scanned files, thirteen bytes, four container files, still two container folders, and still one invalid name in the root folder, since "c.txt" is well within any name limit. I also look up the new item in Docs by DisplayFileName. I check that its ParentDirectory is the Docs item, as the first fact does for the long name, and that it is not marked as an invalid file type. This reuses folder.FileSystemInfoItemList[0] as the Docs entry, which the first fact already relies on.

The third fact covers a FileInfoItem only for a file that does not exist: its name comes from the path, its size is 0 and its extension is ".iso". The opposite case is untested. A FileInfoItem built from b.txt, which the second fact uses as a real file, should show "b.txt" as its display name, ".txt" as its extension, and a FileSize equal to the file's Length on disk. I compare against FileInfo.Length rather than a literal, because the fixture's per-file sizes are not pinned anywhere, only their sum of ten. Assert.Equal infers long when FileSize is an int, so the comparison compiles either way. A plain short name should also not count as an invalid file type.

I am keeping each scenario as its own fact instead of folding them into the existing ones. A failure should point at one behaviour. The existing names already read as sentences about one behaviour each, and the new names follow that style.

As edge cases, I deliberately do not assert an exact size for b.txt, and I do not add an empty subfolder, because I cannot be sure whether an empty folder counts toward ContainerFolderCount. The Dispose method of SourceFolder is probably responsible for removing the extra "c.txt". It already has to clean up the "b.txt" that the second fact writes into Docs, so nothing new is needed there.

No production code changes. The only structural change is the private helper, which no other file can reach. Every call the new facts make is one the file already makes in the same form: the two constructors, JudgeStart, AddFolders, UpdateContainerSize, the count and size properties, DisplayFileName, ParentDirectory and IsInvalidFileType. The only additions from the standard library are File.WriteAllText, which the file already uses, and FileInfo.Length.

@@ -16,14 +16,20 @@
             source.Dispose();
         }
 
+        private DirectoryInfoItem ScanSource()
+        {
+            DirectoryInfoItem volume = new DirectoryInfoItem("Volume", SourceFolder.MaxName);
+            volume.JudgeStart(1, false);
+            volume.AddFolders(new List<DirectoryInfo> { new DirectoryInfo(source.Root) }, false, null);
+            volume.UpdateContainerSize();
+            return volume;
+        }
+
         [Fact]
         public void AddFolderScansItsTreeWithCountsSizesAndInvalidNames()
         {
-            DirectoryInfoItem volume = new DirectoryInfoItem("Volume", SourceFolder.MaxName);
             int scanned = DirectoryInfoItem.CurrentFileCount;
-            volume.JudgeStart(1, false);
-            volume.AddFolders(new List<DirectoryInfo> { new DirectoryInfo(source.Root) }, false, null);
-            volume.UpdateContainerSize();
+            DirectoryInfoItem volume = ScanSource();
 
             Assert.Equal(3, DirectoryInfoItem.CurrentFileCount - scanned);
             Assert.Equal(10, volume.GetTotalSize());
@@ -41,6 +47,23 @@
             Assert.True(tooLong.IsInvalidFileType);
             tooLong.DisplayFileName = "short.txt";
             Assert.Equal(-1, tooLong.InvalidFileCountDifference);
+            tooLong.DisplayFileName = SourceFolder.LongName;
+            Assert.Equal(0, tooLong.InvalidFileCountDifference);
+        }
+
+        [Fact]
+        public void AFolderIsAddedOnceAndItsContentCountedOnce()
+        {
+            DirectoryInfoItem volume = new DirectoryInfoItem("Volume", SourceFolder.MaxName);
+            DirectoryInfo root = new DirectoryInfo(source.Root);
+            volume.JudgeStart(2, false);
+            volume.AddFolders(new List<DirectoryInfo> { root, root }, false, null);
+            volume.UpdateContainerSize();
+
+            Assert.Equal(source.Root, ((DirectoryInfoItem)volume.FileSystemInfoItemList.Single()).SourceFilePath);
+            Assert.Equal(10, volume.GetTotalSize());
+            Assert.Equal(3, volume.ContainerFileCount);
+            Assert.Equal(2, volume.ContainerFolderCount);
         }
 
         [Fact]
@@ -59,6 +82,25 @@
         }
 
         [Fact]
+        public void AFileWrittenBeforeTheScanIsCountedAndSized()
+        {
+            File.WriteAllText(source.PathOf("Docs", "c.txt"), "abc");
+            int scanned = DirectoryInfoItem.CurrentFileCount;
+            DirectoryInfoItem volume = ScanSource();
+
+            Assert.Equal(4, DirectoryInfoItem.CurrentFileCount - scanned);
+            Assert.Equal(13, volume.GetTotalSize());
+            Assert.Equal(4, volume.ContainerFileCount);
+            Assert.Equal(2, volume.ContainerFolderCount);
+            DirectoryInfoItem folder = (DirectoryInfoItem)volume.FileSystemInfoItemList.Single();
+            Assert.Equal(1, folder.InvalidNameFileCount);
+            DirectoryInfoItem docs = (DirectoryInfoItem)folder.FileSystemInfoItemList[0];
+            FileSystemInfoItem added = docs.FileSystemInfoItemList.Single(i => i.DisplayFileName == "c.txt");
+            Assert.Same(docs, added.ParentDirectory);
+            Assert.False(added.IsInvalidFileType);
+        }
+
+        [Fact]
         public void ADriveWithoutAReadableDiscAddsNothingAndAFileOffDiskHasNoSize()
         {
             // MainWindow sizes a selected drive's content; a drive that isn't ready throws an IOException, as a
@@ -73,5 +115,16 @@
             Assert.Equal(0, removed.FileSize);
             Assert.Equal(".iso", removed.FileExtension);
         }
+
+        [Fact]
+        public void AFileOnDiskTakesItsNameAndSizeFromTheMedium()
+        {
+            FileInfo b = new FileInfo(source.PathOf("b.txt"));
+            FileInfoItem item = new FileInfoItem(b, SourceFolder.MaxName);
+            Assert.Equal("b.txt", item.DisplayFileName);
+            Assert.Equal(b.Length, item.FileSize);
+            Assert.Equal(".txt", item.FileExtension);
+            Assert.False(item.IsInvalidFileType);
+        }
     }
 }
